When fast spins are active during auto spins or free spins, most games skip the jackpot popup and play nothing in its place. A player can land a jackpot without seeing which symbols made it.

We want an opt-in short version for those spins. The reels fade, the jackpot positions are highlighted, the popup's sound plays alongside, and then the fade and sound end. The popup itself stays skipped, and this step leaves the total win alone. The client property `features.fastSpinJackpotHighlight.Enabled` switches it on. It is off by default, and everything then plays as it does today.

The decision to skip sits in one condition in the action builder. When the game id is none of "48", "53", "58", "61" and "88", fast spins are active, the new fast-spin logic is off, and either auto spins or free spins are running, the method returns an `EmptyIntervalAction` of length 0. Nothing fades, nothing is highlighted and no sound starts from here. Every other case that has jackpot positions goes on to the full sequence.

That makes the choice all or nothing. The popup is presumably skipped because it is too slow for a player who asked for speed, and that is a fair reason to drop the popup. It is a weaker reason to drop the highlight, which is the one part that shows where the jackpot came from. The pieces for a shorter presentation already exist in this class, and they are only reachable together with the popup.

I want the new behaviour to be opt-in, because it lengthens spins that are currently as short as possible. The code already reads a fast-spin switch from client properties with a default of false, so a second boolean property read the same way fits. The alternative is another constructor argument. I know of a provider that builds this controller with seven arguments, ending in `updateJackpotAtClose`; an extra argument would do nothing until that provider also passed it, whereas a property works with the constructor left alone.

The skip condition now answers two questions: whether the popup is dropped, and whether a highlight should replace it. I move the condition into its own method, `IsPopupSkippedInFastSpins`, with the same ids, the same property key and the same operators. The builder keeps the answer in a local and returns the empty action only when the popup is skipped and the new property is off.

When the popup is skipped and the property is on, the code falls through to the block that hands the jackpot positions to the win-line provider as a group with symbol id 3200. The highlight needs exactly that preparation, so sharing it is better than a second copy that could drift. Right after it, a skipped popup branches off to `BuildFastSpinHighlightAction`, and the full sequence that follows is reached only when the popup is really going to play.

The short sequence has three steps: fade on and start the sound, play `SpecialLineAction`, then stop the sound and turn the fade off. I leave out `ShortWinLineAction`, which the full sequence runs next to the total-win update. It probably covers the ordinary win lines, and adding it would only make a fast spin slower. `SpecialLineAction` is probably the one built from the jackpot group, and that is worth confirming in the provider.

The total win needs care. In the full sequence the free-spins branch of `AddTotalWin` subtracts `TotalJackPotWin`, most likely because the base popup counts the jackpot itself. Without the popup, copying that call would show a total that lacks the jackpot. When the popup is skipped today this method adds nothing, so some other step probably brings the total up to date. The highlight therefore does not touch the total at all, which avoids both a short figure and a double count.

For the sound, the popup's showing and closing handlers each carry their own lookup by `_soundName`. Showing stops and then plays the instance so that it starts from the beginning; closing only stops it. The highlight needs both operations, and a third and fourth copy would be clumsy. I put them into `RestartPopupSound` and `StopPopupSound`, keep the check for an empty name in each, and let the handlers call them. The calls and their order inside each handler stay the same.

Stopping the sound at the end of the highlight is deliberate. The popup stops its sound when it closes, and the short version has no closing step, so a long jackpot sound would run into the next fast spin. The price is that a sound longer than the highlight is cut short, which I think suits fast play better than overlapping sounds.

`SpecialLineAction` can be null; the full sequence already falls back to an empty action for that case. In the short version a fallback of that kind would fade the reels on and off and start and stop a sound around nothing, which would look like a flicker. So I check for null first and return the zero-length action, the same result a skipped popup gives now.

Take game id "77" in auto spins, with fast spins active, the new fast-spin logic off and a jackpot group with three positions. Under the present lines the condition is true and the result is `EmptyIntervalAction(0)`. Under the new lines, with the property unset, the local is true, the property reads false, and the result is again `EmptyIntervalAction(0)`. With the property set to true, the three positions go to the win-line provider and the result is the fade, highlight and unfade sequence with the sound around it.

Now take game id "48" under the same conditions. Its id is on the list, so the condition is false today and the full popup sequence plays. `IsPopupSkippedInFastSpins` also returns false for it, so the value of the new property does not matter and the full sequence still plays. The same goes for any game when the new fast-spin logic is on, or when neither auto spins nor free spins are running.

One effect outside this method should be checked. With the property on, the win-line provider receives the extra jackpot group on spins where it is left alone today. The full popup path already does this, so the provider probably copes, but whatever plays the ordinary wins after a skipped popup may read from the same provider. I would watch a fast auto spin that has both a line win and a jackpot before turning the property on for a game.

Tests should pin down the switch first: a skipped popup with the property off gives the empty action and leaves the win-line provider untouched. With it on, the fade goes on and then off, the sound restarts and then stops, `AddTotalWin` is never called and the base popup action is not built. Two more cases are worth having: a null `SpecialLineAction` gives the empty action with no fade, and a listed id such as "48" still gets the full sequence with the property on. An empty sound name should leave the highlight working in silence.

@@ -5,6 +5,9 @@
  * steps. It picks the symbol positions and TotalJackPotWin here, and it picks the "jackpot{id}"
  * view state in OnPopupShowed. On close it ends the jackpot action, returns the view to "default",
  * stops the sound and may reset stored jackpot values.
+ * Some fast spins skip the popup. For those, a client property can turn on a short highlight: the
+ * reels fade, the jackpot positions are shown with the popup sound, and the total win is left
+ * alone. Without the property a skipped popup plays nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,12 @@
         /// </summary>
         private const string SelectJackpotStateFormat = "jackpot{0}";
 
+        /// <summary>
+        /// Client property that turns on the short jackpot highlight for fast spins that skip the
+        /// popup. The highlight is off unless the property is set.
+        /// </summary>
+        private const string FastSpinHighlightProperty = "features.fastSpinJackpotHighlight.Enabled";
+
         private readonly IGameConfig _config;
         private readonly IReelSoundModel _regularSpinSoundModel;
         private readonly IComplexWinLineActionProvider _winLineActionProvider;
@@ -85,11 +94,7 @@
             }
 
             View.PostEvent(new ParamEvent<string>("default"));
-            if (!string.IsNullOrEmpty(_soundName))
-            {
-                var soundInstance = _reelsSoundModel.GetSoundInstance(_soundName);
-                soundInstance.Stop("");
-            }
+            StopPopupSound();
 
             // Jackpot values are reset only when the close option is on and the multi-spin jackpot
             // provider is registered.
@@ -113,6 +118,14 @@
                 View.PostEvent(new ParamEvent<string>(string.Format(SelectJackpotStateFormat, symbol.SymbolId)));
             }
 
+            RestartPopupSound();
+        }
+
+        /// <summary>
+        /// Plays the popup sound from the beginning. Does nothing when no sound name is set.
+        /// </summary>
+        private void RestartPopupSound()
+        {
             if (!string.IsNullOrEmpty(_soundName))
             {
                 // Stopping before playing makes the sound start from the beginning even if it was
@@ -123,6 +136,18 @@
             }
         }
 
+        /// <summary>
+        /// Stops the popup sound. Does nothing when no sound name is set.
+        /// </summary>
+        private void StopPopupSound()
+        {
+            if (!string.IsNullOrEmpty(_soundName))
+            {
+                var soundInstance = _reelsSoundModel.GetSoundInstance(_soundName);
+                soundInstance.Stop("");
+            }
+        }
+
         protected override AbstractAction BuildPopupAction(ISpinResponse response)
         {
             var symbol = response.SpecialSymbolGroups?.FirstOrDefault(p => p.Type == JackPotMarker);
@@ -133,11 +158,9 @@
             {
                 return new EmptyIntervalAction(0);
             }
-            var isNewFastSpinLogic = _clientProperties.Get<bool>("features.newFastSpinLogic.Enabled", false);
-            // Skips the popup only when all of these hold: the game is not one of the listed ids,
-            // fast spins are active, the new fast-spin logic is off, and auto spins or free spins
-            // are running.
-            if((_slotSession.GameId != "48" && _slotSession.GameId != "53" && _slotSession.GameId != "58" && _slotSession.GameId != "61" && _slotSession.GameId != "88") && _fastSpinsProvider.IsFastSpinsActive && !isNewFastSpinLogic && (_gameStateMachine.IsAutoSpins || _gameStateMachine.CurrentResponse.IsFreeSpins))
+            var isPopupSkipped = IsPopupSkippedInFastSpins();
+            // A skipped popup leaves nothing to play unless the short highlight is turned on.
+            if (isPopupSkipped && !_clientProperties.Get<bool>(FastSpinHighlightProperty, false))
             {
                 return new EmptyIntervalAction(0);
             }
@@ -155,6 +178,11 @@
                         SymbolId = 3200
                     }
                 }, null, _config.RegularSpinConfig);
+                if (isPopupSkipped)
+                {
+                    return BuildFastSpinHighlightAction();
+                }
+
                 // Order: fade on; then add the total win alongside the short win lines; then the
                 // special line; then the base popup; and finally fade off. The fade therefore
                 // covers the whole popup.
@@ -172,5 +200,48 @@
                         _winLineActionProvider.ShortWinLineAction ?? new EmptyIntervalAction(0)), _winLineActionProvider.SpecialLineAction ?? new EmptyIntervalAction(0), base.BuildPopupAction(response), new FuncIntervalAction(() => _fadeReelsProvider.EnableFade(false)));
             }
         }
+
+        /// <summary>
+        /// Tells whether the current spin runs without the jackpot popup. That is so only when all
+        /// of these hold: the game is not one of the listed ids, fast spins are active, the new
+        /// fast-spin logic is off, and auto spins or free spins are running.
+        /// </summary>
+        private bool IsPopupSkippedInFastSpins()
+        {
+            var isNewFastSpinLogic = _clientProperties.Get<bool>("features.newFastSpinLogic.Enabled", false);
+            return (_slotSession.GameId != "48" && _slotSession.GameId != "53" && _slotSession.GameId != "58" && _slotSession.GameId != "61" && _slotSession.GameId != "88")
+                && _fastSpinsProvider.IsFastSpinsActive
+                && !isNewFastSpinLogic
+                && (_gameStateMachine.IsAutoSpins || _gameStateMachine.CurrentResponse.IsFreeSpins);
+        }
+
+        /// <summary>
+        /// Builds the short highlight that stands in for a skipped popup. The win-line provider
+        /// must already hold the jackpot positions. The total win is not changed here, because the
+        /// base popup does not run after this action.
+        /// </summary>
+        private AbstractAction BuildFastSpinHighlightAction()
+        {
+            var highlightAction = _winLineActionProvider.SpecialLineAction;
+            // With nothing to highlight, the reels should not fade on and off for no reason.
+            if (highlightAction == null)
+            {
+                return new EmptyIntervalAction(0);
+            }
+
+            return new SequenceAction(
+                new FuncIntervalAction(() =>
+                {
+                    _fadeReelsProvider.EnableFade(true);
+                    RestartPopupSound();
+                }),
+                highlightAction,
+                new FuncIntervalAction(() =>
+                {
+                    // No popup closes after this, so the sound has to be stopped here.
+                    StopPopupSound();
+                    _fadeReelsProvider.EnableFade(false);
+                }));
+        }
     }
 }
